The schema server address row in the property grid can mislead the user. When no address is set, the value cell is blank, which looks the same as a value that failed to load. When the address is held as a `Uri` with escaped characters, the cell shows them decoded, so a `%20` appears as a bare space and the text is no longer dependable when copied elsewhere.

Show a language-neutral dash when there is no address, and show absolute addresses in their escaped form. The row stays read-only, and the `Name=value` text from `ToString(object component)` must not change.

The cell text for this row comes from the descriptor's `Converter` property, which hands out `m_TypeConverter`, today a plain `StringConverter`. The comment above the field says why: the URI is shown as text, so nothing URI-specific seemed necessary. That choice decides what the user sees in two situations, and both come out badly.

The first is a missing address. `StringConverter` inherits its conversion to string from `TypeConverter`, and that turns null into an empty string. The cell is then blank. Because the row can't be edited, the user gets no other hint from it: a blank value may mean that nothing is configured, or that something went wrong while the value was fetched.

The second is an address with escaped characters. For a non-null value the inherited conversion falls back to the value's own `ToString`, and `Uri.ToString` gives a readable, partly unescaped form. If the path ends in `my%20schemas`, the cell shows `my schemas`. Copied into a mail or a configuration file, such text easily breaks at the space. `Uri.AbsoluteUri` keeps the escapes, so that is the form worth showing.

I infer from the field comment that the property is probably of type `Uri`, but these lines don't settle it, so I don't want to depend on it. The new converter tests for an absolute `Uri` and leaves everything else to the inherited conversion. If the value turns out to be a plain string, it shows exactly as before, and only an empty or missing one gains the dash.

Using the framework's `UriTypeConverter` is the obvious alternative, and the existing comment already turns away from a URI-specific converter. It wouldn't solve the blank cell, and it would give callers of `Converter` different conversion abilities. Deriving a small private class from `StringConverter` keeps those abilities and changes only the text produced. The field keeps its declared type, and the `Converter` property keeps its signature.

For the missing address I considered words such as "not set". The texts in this class come from the translator by key, so a word would need a new entry in every language, and a hard-coded English one would look out of place beside the translated category. A dash needs neither, and it can't be mistaken for an address. It is also a common way of marking an absent value in a read-only table.

The override has to sit on the four-argument `ConvertTo`. The shorter overload and `ConvertToString` both lead there, and the property grid converts its values through that route. For any destination type other than string I pass straight to the base, so existing conversions and exceptions, including the one for a null destination type, stay with the framework. This override needs `CultureInfo`, hence the import of `System.Globalization`.

Relative addresses need care, because `AbsoluteUri` throws on a relative `Uri`. I check `IsAbsoluteUri` first and let a relative one take the inherited path, so it shows the same text as today. Checking for emptiness after the text is built, rather than checking only for null, also covers an empty string and an empty relative `Uri`. Each of those would otherwise still leave a blank cell.

`ToString(object component)` is the part that could go wrong unnoticed. It currently asks `Converter` for the value, so without further care it would pick up the new display text. With no address it now yields the property name followed by an equals sign and nothing after it; with the display converter it would end in a dash, which a reader of that text could take for a real value. I don't know who consumes this output, so I keep a separate plain `StringConverter` for it. The result is then the same as now for null, for strings and for `Uri` values alike.

That does mean the representation still shows `my schemas` where the cell shows `my%20schemas`. I accept this difference deliberately: the cell is presentation, while the `Name=value` text may be compared or stored somewhere. The comments on both converters should say this, or someone will later merge them as an apparent duplicate.

Read-only status matters more once there is a placeholder. `IsReadOnly` always returns true, so the grid never offers to write the dash back as an address. If editing were ever allowed, the dash would have to be translated back to an absent value first, and the comment on that property is the right place to say so. The class itself is attached to a property of the schema type descriptor through an attribute that names its type, so that use needs no change.

A test should ask the descriptor's `Converter` for the string form of null and of an empty string and expect `-` for both. An absolute `Uri` whose path contains `my%20schemas` should keep that sequence, and a relative `Uri` should come back without an exception. For a component with no address, `ToString(component)` should still end right after the equals sign. With an escaped address, it should still contain the decoded path, which pins down the separation between the two converters.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Read-only property grid entry for the schema server address, shown under the translated
-    /// schema category.
+    /// schema category. The cell shows an absolute address in its escaped form and a dash when no
+    /// address is set.
     /// </summary>
     public class SchemaEndpointServerUriDescriptor : BasePropertyDescriptor
     {
@@ -32,10 +34,16 @@
         #endregion Constructors
 
         /// <summary>
-        /// The URI is shown as text, so a plain string converter is used instead of a URI-specific
-        /// one.
+        /// The URI is shown as text, so a string converter is used instead of a URI-specific one.
+        /// It only decides what the grid cell displays.
         /// </summary>
-        private StringConverter m_TypeConverter = new StringConverter();
+        private StringConverter m_TypeConverter = new ServerUriDisplayConverter();
+
+        /// <summary>
+        /// Plain converter for the "Name=value" representation, which must not contain the
+        /// placeholder or the escaped form meant for the grid cell.
+        /// </summary>
+        private StringConverter m_TextConverter = new StringConverter();
 
         /// <summary>
         /// Gets a <see cref="TypeConverter"/> that is used to convert the <see cref="T:System.Type"/> of this member.
@@ -43,6 +51,9 @@
         /// <returns>
         /// A <see cref="TypeConverter"/> that is used to convert the <see cref="T:System.Type"/> of this member.
         /// </returns>
+        /// <remarks>
+        /// The text it produces is meant for display, see <see cref="ServerUriDisplayConverter"/>.
+        /// </remarks>
         public override TypeConverter Converter
         {
             get { return m_TypeConverter; }
@@ -86,14 +97,23 @@
         /// </returns>
         public override bool IsReadOnly
         {
-            // Always read-only; the grid never offers editing of the server address.
+            // Always read-only; the grid never offers editing of the server address, so the
+            // placeholder for a missing address can never be written back as a value.
             get { return true; }
         }
 
+        /// <summary>
+        /// Gets the "Name=value" representation of the member. A missing address leaves the value
+        /// part empty.
+        /// </summary>
+        /// <param name="component">The component whose value is represented.</param>
+        /// <returns>
+        /// The name and the value of the member, separated by an equals sign.
+        /// </returns>
         public override string ToString(object component)
         {
-            // Get value and convert it to string
-            object value = Converter.ConvertTo(GetValue(component), typeof(String)).ToString();
+            // Get value and convert it to string, without the display rules of the grid cell
+            object value = m_TextConverter.ConvertTo(GetValue(component), typeof(String)).ToString();
 
             // Create representation
             StringBuilder representation = new StringBuilder();
@@ -103,5 +123,33 @@
 
             return representation.ToString();
         }
+
+        /// <summary>
+        /// Produces the text shown in the grid cell of the server address.
+        /// </summary>
+        private class ServerUriDisplayConverter : StringConverter
+        {
+            /// <summary>
+            /// Shown when no address is set. A dash reads the same in every language.
+            /// </summary>
+            private const string NotSetText = "-";
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType != typeof(String))
+                {
+                    return base.ConvertTo(context, culture, value, destinationType);
+                }
+
+                // Uri.ToString() decodes escaped characters, AbsoluteUri keeps them. The latter is
+                // not available for relative addresses, which are converted like any other value.
+                Uri address = value as Uri;
+                string text = (address != null && address.IsAbsoluteUri)
+                    ? address.AbsoluteUri
+                    : base.ConvertTo(context, culture, value, destinationType) as string;
+
+                return String.IsNullOrEmpty(text) ? NotSetText : text;
+            }
+        }
     }
 }
